The coupon selection dialog leaves too little behind when something goes wrong. If Select fails to read the focused row, the error disappears and the dialog closes as though nothing had been chosen. A barcode search that throws is logged, but without the barcode, the InvGroupId or how far the search got. How many coupons were loaded or matched is never recorded either. We want enough diagnostic output to explain a failed selection, a failed scan or an unexpected match count. Pressing Select with no row available should not be logged as an error. What users see and what callers receive must stay the same.

The dialog has two failure paths, and neither explains itself. In mSelectButton_Click a bare catch sets rSaleCoupon to null and the handler then calls Close, so an exception from the grid or the list leaves no trace at all. In SearchBarcode the catch passes the exception to cDebug.log_Exception, but four lookups run inside that try. The log call receives neither the trimmed barcode nor the InvGroupId, and nothing there says which lookup was reached.

The Select handler cannot simply start logging everything it catches. Today it indexes mSaleCoupon directly with the result of GetDataSourceRowIndex. When the grid has no row, that result is probably a negative number, so the indexer throws and the catch turns an ordinary situation into a null result. Logging that exception would fill the error log with harmless cases. I therefore keep the index in vRowIndex and test it before using it: a negative value gives null and an informational trace, while a real exception is traced as an error and sent to cDebug.log_Exception. Starting vRowIndex at -1 also tells me in the catch whether the index was ever obtained.

For the search, I want to know how far it got. After each lookup I append the method name and the current vCouponList.Count to a string called vTotals. These are running totals, because all four lookups add to the same list, so the contribution of one lookup is the difference from the previous total. If a lookup throws, its name is missing from the string, which means the failing lookup is the one after the last name recorded. The catch needs vInvGroupId and vTotals, so both have to be declared before the try.

Adding this context to the exception itself is the obvious alternative. Wrapping it in a new exception is risky, because I would have to check how cDebug.log_Exception treats an inner exception and a wrapper that was never thrown and so has no stack trace. I prefer to keep passing the original exception unchanged and to write the context through System.Diagnostics.Trace. I write the type name in full, so no using directive is needed and no other type called Trace can clash with it. The cost is that the context goes to the trace listeners and not necessarily to the same place as the exception log, so the deployed application needs a listener if these lines are to be kept.

Take Select on an empty grid, assuming the index comes back negative. The present lines throw inside the indexer, swallow the exception and close with null. The new lines skip the indexer, trace that Select was pressed with no coupon row available, and close with null. If the index is 3 and reading mSaleCoupon[3] throws, the present lines again show nothing, whereas the new ones trace list index 3 and log the exception before the dialog closes.

Now take a scan of 4711 with stray spaces, an InvGroupId of 5, and a third lookup that throws after the first two find nothing. The present code logs only the exception. The new code first traces barcode 4711, InvGroupId 5 and running totals of getByBarcode=0 and getByBarcode2=0, which points to getByBarcode3. When all four lookups succeed, one informational line gives all four totals before the match count is evaluated. That line also helps when the same coupon is returned by two lookups, since the total then reaches 2 for what looks like a single match.

The load handler gets one informational trace with the number of coupons and the InvGroupId, which separates an empty list from a selection problem. I do not catch exceptions there, because they propagate today and swallowing them would change what happens when loading fails.

The caller in cTempHeader takes the result of xSelectCoupon.ShowForm, and it still gets the chosen coupon or null as before. A test with a trace listener attached should check that a negative index produces no error entry, that a failing list read produces one and still closes with null, and that a throwing third lookup reports exactly two totals. It should also confirm that the barcode box is still cleared after a failed search.

@@ -88,21 +88,40 @@
             mSaleCouponBS.DataSource = mSaleCoupon;
             mSaleCoupon.ReplaceRange(cSaleCouponHeader.getList_Coupon(cCompany.currentInvGroupId));
 
+            // Tells an empty coupon list apart from a problem with the selection itself.
+            System.Diagnostics.Trace.TraceInformation("xSelectCoupon: loaded " + mSaleCoupon.Count
+                + " coupon(s) for InvGroupId " + cCompany.currentInvGroupId);
+
         }
 
         private void mSelectButton_Click(object sender, EventArgs e)
         {
+            // Stays -1 in the catch below if the index itself could not be obtained.
+            var vRowIndex = -1;
             try
             {
                 // FocusedRowHandle is a view handle. GetDataSourceRowIndex maps it to the position
                 // in mSaleCoupon, which differs from the on-screen row once the grid is sorted.
-                rSaleCoupon = mSaleCoupon[gridView1.GetDataSourceRowIndex(gridView1.FocusedRowHandle)];                
-            }
-            catch
-            {
-                // Any failure to read the focused row yields no selection, but the dialog still
-                // closes.
+                vRowIndex = gridView1.GetDataSourceRowIndex(gridView1.FocusedRowHandle);
+                if (vRowIndex >= 0)
+                {
+                    rSaleCoupon = mSaleCoupon[vRowIndex];
+                }
+                else
+                {
+                    // Having no row to take, as in an empty grid, is not an error.
+                    rSaleCoupon = null;
+                    System.Diagnostics.Trace.TraceInformation(
+                        "xSelectCoupon: Select pressed with no coupon row available");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any failure to read the focused row is logged and yields no selection, but the
+                // dialog still closes.
                 rSaleCoupon = null;
+                System.Diagnostics.Trace.TraceError("xSelectCoupon: Select failed at list index " + vRowIndex);
+                cDebug.log_Exception(ex);
             }
             Close();
         }
@@ -116,20 +135,31 @@
         private void SearchBarcode()
         {
             var vSearchBarcode = textBarcodeSearch.Text;
+            // Declared outside the try so that the catch can report them.
+            long? vInvGroupId = null;
+            var vTotals = "running totals:";
             try
             {
                 // Trimmed so stray spaces from a scanner do not affect the lookups.
                 vSearchBarcode = cString.Trim(vSearchBarcode);
-                long? vInvGroupId = cCompany.currentInvGroupId;
+                vInvGroupId = cCompany.currentInvGroupId;
 
                 var vCouponList = new EntityList<SaleCouponHeader>();
 
                 // All four lookups are appended into one list, and its count decides the outcome
-                // below.
+                // below. vTotals names each finished lookup with the list count after it, so a
+                // lookup that throws is the one after the last name.
                 vCouponList.AddRange(cSaleCouponHeader.getByBarcode(vSearchBarcode, vInvGroupId));
+                vTotals += " getByBarcode=" + vCouponList.Count;
                 vCouponList.AddRange(cSaleCouponHeader.getByBarcode2(vSearchBarcode, vInvGroupId));
+                vTotals += " getByBarcode2=" + vCouponList.Count;
                 vCouponList.AddRange(cSaleCouponHeader.getByBarcode3(vSearchBarcode, vInvGroupId));
-                vCouponList.AddRange(cSaleCouponHeader.getByBarcode4(vSearchBarcode, vInvGroupId));                
+                vTotals += " getByBarcode3=" + vCouponList.Count;
+                vCouponList.AddRange(cSaleCouponHeader.getByBarcode4(vSearchBarcode, vInvGroupId));
+                vTotals += " getByBarcode4=" + vCouponList.Count;
+
+                System.Diagnostics.Trace.TraceInformation("xSelectCoupon: searched barcode '" + vSearchBarcode
+                    + "', InvGroupId " + vInvGroupId + ", " + vTotals);
 
                 if (vCouponList.Count == 1)
                 {
@@ -152,6 +182,8 @@
             catch (Exception ex)
             {
                 // Errors are only logged and the user sees no message.
+                System.Diagnostics.Trace.TraceError("xSelectCoupon: search failed for barcode '" + vSearchBarcode
+                    + "', InvGroupId " + vInvGroupId + ", " + vTotals);
                 cDebug.log_Exception(ex);
             }
             // Cleared on every outcome, errors included, ready for the next scan.
